Old sync logs are always purged after a fixed 30-day window that is buried as a bare number inside the cleanup routine. Callers cannot ask for a shorter or longer retention, or for no purge at all. Make the retention period selectable while the default cleanup keeps behaving exactly as today.

Today cleanExpireLogs takes no arguments. It computes its cutoff as KTimeTools.GetUnixTime() minus the literal 2592000000 and deletes every k_exec_logs row whose l_time is at or below that cutoff. The literal equals 30 days if the unit is milliseconds, which getJavaLongTime probably also uses when rows are written. The window is therefore fixed. A caller that wants to keep a week of history, or a settings screen that offers a retention choice, has nothing to pass.

I want to keep the parameterless cleanExpireLogs, since existing callers may rely on it, and have it delegate to a new overload that takes a number of days. I will not rewrite the cutoff as days times 86400000, because that would assume a unit that the existing comment deliberately leaves open. Instead I derive a per-day constant as 2592000000 / 30, which is exact. The default call then reproduces the old cutoff bit for bit, in whatever unit GetUnixTime returns. A named constant for the default of 30 days replaces the unexplained literal and sits at the top of the class with the per-day step.

A zero or negative day count needs a defined meaning. If it were passed straight through, zero would delete everything up to now and a negative value would push the cutoff into the future. I treat days <= 0 as "keep every log" and return before touching the database. The try/catch with KLogs.error stays around the delete, so failures are still logged and swallowed as before. The multiplication days * ExpireUnitsPerDay is done in long, so large day counts do not overflow int.

For example, the parameterless call gives a cutoff of GetUnixTime() - 30 * 86400000 = GetUnixTime() - 2592000000, the same as today. cleanExpireLogs(7) gives GetUnixTime() - 604800000 and keeps only the last week. cleanExpireLogs(0) deletes nothing. A test should pin down three things: the default cutoff equals the old one, a 7-day call removes a row stamped eight days back but keeps one from six days back, and a non-positive value leaves the table untouched.

@@ -16,6 +16,10 @@
 {
     class FileExecLogs
     {
+        // Number of days the parameterless cleanExpireLogs keeps logs.
+        internal const int DefaultExpireDays = 30;
+        // One day in the unit of the cutoff: the former fixed window of 2592000000 split into 30 days.
+        private const long ExpireUnitsPerDay = 2592000000 / 30;
         public static string GetLastSwapDatahash(string localpath) {
             // "" for a path never exchanged (the store gives null), as the callers read its Length.
             return KLeveldb.get("datahash", KStringTools.ParsePath(localpath)) ?? "";
@@ -125,11 +129,20 @@
         /// </summary>
         internal static void cleanExpireLogs()
         {
-            try
-            {
-                // The cutoff is GetUnixTime minus 2592000000, in whatever unit GetUnixTime
-                // returns. Rows with l_time at or below the cutoff are deleted.
-                long cutoff = KTimeTools.GetUnixTime() - 2592000000;
+            cleanExpireLogs(DefaultExpireDays);
+        }
+        /// <summary>
+        /// 删除指定天数之前的日志. Zero or fewer days keeps every log.
+        /// </summary>
+        /// <param name="days"></param>
+        internal static void cleanExpireLogs(int days)
+        {
+            if (days <= 0) return;
+            try
+            {
+                // The cutoff is GetUnixTime minus days times ExpireUnitsPerDay, in whatever unit
+                // GetUnixTime returns. Rows with l_time at or below the cutoff are deleted.
+                long cutoff = KTimeTools.GetUnixTime() - days * ExpireUnitsPerDay;
                 string sql = "delete from k_exec_logs where l_time <= @1";
                 KDatabase.execute("k_exec_logs", sql, new object[] { cutoff });
             }
